When the evolution report's header cannot be filled, the errors say almost nothing. Printed outside a web request, it fails with a bare null reference. If the patient lookup returns data without one of the expected fields, it fails with the dictionary's generic "key not present" error, which names neither the field nor the patient. Only the first gap shows up, so fixing them takes several tries.

Both failures should say plainly what went wrong: which report needs a request, and for which getid which fields are missing, all of them at once. The same applies to the report that inherits this one.

Today `Reporte_BeforePrint` sets the title first. It then passes `HttpContext.Current.Request.QueryString["getid"]` straight to `Global_asax.ZALTEMEX_DatosPaciente`. If the report is rendered where there is no current HTTP context, for example from a background job, a designer preview or a test, `HttpContext.Current` is null. The result is a `NullReferenceException` with nothing pointing at the cause. The file header already says the handler needs a live web request, but the code never says so when that assumption breaks.

The second weakness is the run of fourteen indexer reads, `paciente["NOMBRE"]` through `paciente["OCUPACION"]`. The comment above them admits that each key must exist, because the `Dictionary` indexer throws. On the .NET Framework that exception reads "The given key was not present in the dictionary." It names neither the key nor the getid. It also stops at the first gap, so a lookup missing two fields surfaces them one at a time.

I keep the exception types a caller would see where they already make sense, and I make the messages useful. For the missing context I throw an `InvalidOperationException` before touching `Request`. Its message uses `GetType().Name`, so a `ReporteTQFechas`, which derives from this class and inherits the handler, reports its own name. For missing keys I still throw `KeyNotFoundException`, so anything that catches that type keeps working. I check all keys up front and list every missing one together with the getid.

The code suggests one alternative: wrap each read in a helper that throws per key. That still reports one key at a time. Another option is `TryGetValue` with a blank fallback, but that changes behaviour. A patient with incomplete data would print a silently partial header instead of failing, and the task does not ask for that. So I add a static array of the required keys in the fields area and a small `ValidarPaciente` method that collects the missing keys and throws once. The array duplicates the keys the handler reads, so I put a comment on it saying the two must stay in step. `ContainsKey` uses the dictionary's own comparer, exactly as the indexer does, so a case-insensitive dictionary from the lookup passes the check whenever the reads would have succeeded.

The title is still set before the context check. The existing comment says the title prints even when no patient is found, and nothing about that path changes. A null `paciente` still returns early, so every value label keeps its empty designed text. Validation runs only when there is a dictionary, and it runs before any label is assigned. A failing patient therefore leaves no half-filled header, although the report aborts in either case.

Here is an example with getid "123" and a dictionary that lacks ESTADOCIVIL and OCUPACION. Today the first twelve labels are set, and then `estcivil.Text = paciente["ESTADOCIVIL"]` throws the generic message. With the change, `ValidarPaciente` throws before any assignment: "The patient data for getid '123' lacks the key(s) ESTADOCIVIL, OCUPACION; the report header cannot be filled." The keys come in the array's order. Printing a `ReporteTQFechas` with no request gives "ReporteTQFechas reads the patient from the query key getid and must be printed during a web request." instead of a null reference.

Edge cases: a null getid is passed through exactly as before, and the message simply shows '' for it. `Request` itself can still throw `HttpException` in contexts where the request is unavailable, but that message is already descriptive, so I leave it alone. `string.Join` over the array form of the list is plain framework code.

Two comments need mending: the file header, which describes the handler's failure modes, and the comment above the null check, which says each read throws on its own. A test should pin down three things: a dictionary missing two keys yields one `KeyNotFoundException` naming both plus the getid; a complete dictionary fills all fourteen labels as before; and rendering without a context yields `InvalidOperationException` carrying the concrete type name.

@@ -1,9 +1,11 @@
 /*
  * Fills a one-time header with the report title and patient data, then prints one detail row per
  * data-source item. Reporte_BeforePrint runs once and reads the getid query key through
- * HttpContext.Current, so it needs a live web request. Detail_BeforePrint and ImFirma_BeforePrint
- * run for each row and read its columns by name, so every item must expose titulo, contenido,
- * NombreProf, CCRegProf, especialidad and rutafirma.
+ * HttpContext.Current, so it needs a live web request; without one it throws an
+ * InvalidOperationException that names the report. A patient whose data lacks a header key fails
+ * with one KeyNotFoundException that lists every missing key and the getid. Detail_BeforePrint and
+ * ImFirma_BeforePrint run for each row and read its columns by name, so every item must expose
+ * titulo, contenido, NombreProf, CCRegProf, especialidad and rutafirma.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private XRPageInfo xrPageInfo1;
         private XRLabel xrLabel1;
 
+        // Keys Reporte_BeforePrint reads from the patient data. Keep in step with those reads.
+        private static readonly string[] ClavesPaciente = {
+            "NOMBRE", "SEXO", "FECHANAC", "EDAD", "TIPODOC", "CEDULA", "TELEFONO",
+            "DIRECCION", "CIUDAD", "ENTIDAD", "TIPOAFILIADO", "TIPOUSUARIO", "ESTADOCIVIL", "OCUPACION" };
+
         public ReporteEvolucionTotal()
         {
             InitializeComponent();
@@ -65,11 +72,16 @@
             // The title is set before the patient lookup, so it still prints when no patient is
             // found.
             Titulo.Text = Globales.vtituloReporte;
-            Dictionary<string, string> paciente = Global_asax.ZALTEMEX_DatosPaciente(HttpContext.Current.Request.QueryString["getid"]);
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null)
+                throw new InvalidOperationException(GetType().Name + " reads the patient from the query key getid and must be printed during a web request.");
+            string getid = contexto.Request.QueryString["getid"];
+            Dictionary<string, string> paciente = Global_asax.ZALTEMEX_DatosPaciente(getid);
             // With no patient the handler returns early, and every value label keeps its empty
-            // designed text. Each key read below must exist, since the Dictionary indexer throws
-            // on a missing key.
+            // designed text. Every key read below is checked first, so a patient lacking keys
+            // fails with one message naming them all, before any label is set.
             if (paciente == null) return;
+            ValidarPaciente(paciente, getid);
             xnombre1.Text = paciente["NOMBRE"];
             xgenero1.Text = paciente["SEXO"];
             xfechanac1.Text = paciente["FECHANAC"];
@@ -84,6 +96,20 @@
             xtipousua1.Text = paciente["TIPOUSUARIO"];
             estcivil.Text = paciente["ESTADOCIVIL"];
             ocupacion.Text = paciente["OCUPACION"];
+        }
+
+        private static void ValidarPaciente(Dictionary<string, string> paciente, string getid)
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string clave in ClavesPaciente)
+            {
+                if (!paciente.ContainsKey(clave))
+                    faltantes.Add(clave);
+            }
+            if (faltantes.Count > 0)
+                throw new KeyNotFoundException(string.Format(
+                    "The patient data for getid '{0}' lacks the key(s) {1}; the report header cannot be filled.",
+                    getid, string.Join(", ", faltantes.ToArray())));
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
